An empty or blank optional child of a BackgroundImage, such as an empty Position or TransparentColor element, is loaded as an empty string rather than as absent. Code that checks these properties for null then treats them as set. Blank optional values should load and save as absent.

The constructor copies whatever text `ReadValueElementValue` returns into `MIMEType`, `BackgroundRepeat`, `Position` and `TransparentColor`. For an element written as `<Position></Position>` or `<TransparentColor>  </TransparentColor>`, that text is probably an empty or whitespace-only string, so the property ends up non-null. `WriteElement` treats an empty value as "not set" and omits the element. So loading, saving and loading again gives null where the first load gave an empty string. Some of the program tests `style.BackgroundImage.Position != null` to decide whether a position was given. With an empty element it takes the "set" branch and evaluates an empty value. Whitespace-only values also get past `string.IsNullOrEmpty`, so a blank `TransparentColor` counts as a real color and is written back unchanged.

I want blank optional values to mean the same thing everywhere. Callers could each test with `IsNullOrWhiteSpace`, but they live in many places and some only compare with null, so the fix belongs where the values are produced. I add a small private reader that returns null for a null, empty or whitespace-only value and the text unchanged otherwise. The four optional elements go through it. I don't trim non-blank values, because an expression such as "=Fields!Img.Value" must keep its exact text. `Value` and `Source` stay as they are: `Value` is always written, and `Source` goes through the enum converter.

To keep the writer consistent, its four conditions move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A caller can notice that a whitespace-only value assigned directly in code is no longer written out. Non-blank values are written exactly as before, in the same order.

Examples: `<Position></Position>` currently yields `Position == ""`, which passes a `!= null` check. Afterwards `Position` is null. `<TransparentColor>  </TransparentColor>` currently yields "  " and is written back as `<TransparentColor>  </TransparentColor>`. Afterwards it is null and omitted. `<BackgroundRepeat>Repeat</BackgroundRepeat>` still yields "Repeat". A test should load each blank form and expect null, then check that a non-blank expression survives a round trip unchanged.

@@ -39,13 +39,13 @@
                 else if (serializer.IsValueElement("Value"))
                     this.Value = serializer.ReadValueElementValue();
                 else if (serializer.IsValueElement("MIMEType"))
-                    this.MIMEType = serializer.ReadValueElementValue();
+                    this.MIMEType = ReadOptionalValue(serializer);
                 else if (serializer.IsValueElement("BackgroundRepeat"))
-                    this.BackgroundRepeat = serializer.ReadValueElementValue();
+                    this.BackgroundRepeat = ReadOptionalValue(serializer);
                 else if (serializer.IsValueElement("Position"))
-                    this.Position = serializer.ReadValueElementValue();
+                    this.Position = ReadOptionalValue(serializer);
                 else if (serializer.IsValueElement("TransparentColor"))
-                    this.TransparentColor = serializer.ReadValueElementValue();
+                    this.TransparentColor = ReadOptionalValue(serializer);
             }
         }
 
@@ -87,18 +87,25 @@
 
         #region Methods
 
+        private static string ReadOptionalValue(ReportSerializer serializer)
+        {
+            // A blank optional value means the element was not set.
+            string value = serializer.ReadValueElementValue();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("BackgroundImage");
             serializer.WriteElementString("Source", ReportUtil.GetString(this.Source));
             serializer.WriteElementString("Value", this.Value ?? string.Empty);
-            if (!string.IsNullOrEmpty(this.MIMEType))
+            if (!string.IsNullOrWhiteSpace(this.MIMEType))
                 serializer.WriteElementString("MIMEType", this.MIMEType);
-            if (!string.IsNullOrEmpty(this.BackgroundRepeat))
+            if (!string.IsNullOrWhiteSpace(this.BackgroundRepeat))
                 serializer.WriteElementString("BackgroundRepeat", this.BackgroundRepeat);
-            if (!string.IsNullOrEmpty(this.Position))
+            if (!string.IsNullOrWhiteSpace(this.Position))
                 serializer.WriteElementString("Position", this.Position);
-            if (!string.IsNullOrEmpty(this.TransparentColor))
+            if (!string.IsNullOrWhiteSpace(this.TransparentColor))
                 serializer.WriteElementString("TransparentColor", this.TransparentColor);
             serializer.WriteEndElement();
         }
